While a player picks several items for enhancement materials or guild pet feeding, any item list update that arrives wipes the whole selection. They have to start over even when every chosen item is still in the bag.

Keep those choices through an update in both of these screens, dropping only items that no longer exist. Items the opening page excluded should stay excluded against the refreshed list too, in every mode this panel opens.

Equipment choice, enhancement base choice, plain browsing and selling should still clear the selection on an update, as they do today.

The trouble sits in ItemListHandler. It takes the list sent with OnItemListUpdated, makes it the selector's DataProvider, invalidates and refreshes the view, rewrites the item count label and then calls CleanSelection with no condition at all. The mode the panel is in plays no part, so a player collecting several items for one action is treated the same as one who is only looking through the bag.

The existing comment explains the clearing: selected items may no longer be in the new list. That concern is sound, but the remedy is far broader than it needs to be. Suppose the player has chosen items with UIDs 10, 20 and 30 as enhancement materials, and a list arrives holding 10, 30 and 40. Only 20 has really gone. Under the present lines the selection ends up empty; the outcome I want is 10 and 30 still selected, with 20 dropped.

A second, quieter weakness is in the same path. OnShow turns the exclude UIDs from the shower into BackpackItem objects once, through ConvertToItemList, and nothing in ItemListHandler looks at them again. If the module builds fresh BackpackItem objects for an update, which I consider probable but cannot settle from here, the selector is left holding exclusions that refer to old objects. An item the opening page ruled out could then become selectable. Keeping a selection alive across updates makes this matter more, because the player now carries on choosing instead of starting again.

The fix for both is to remember identities rather than objects. A UID survives the list being replaced, and OnShow already restores earlier selections by UID, calling FindBackpackItemByUID and passing the result to Select. I can use the same lookup when an update arrives, so the selection afterwards consists of objects from the new list. Simply leaving out CleanSelection would be shorter, but it would leave the old objects selected, including any for items that have vanished, and confirming could then hand those back.

The UIDs have to be read before DataProvider is assigned. I do not know whether that setter touches the selection, and reading first means it does not matter. They also have to be copied into a separate list, because the restoring step begins with CleanSelection, and holding on to SelectedList itself would risk emptying the very thing I am about to walk through. CollectSelectedUIDs does that copy, and RestoreSelection clears and then selects whatever can still be found.

Which modes keep their choice needs an explicit answer. Checking AllowMultiSelect on the selector is tempting, but I know that ItemSoldController derives from this class, sets currentMode itself and calls base.ItemListHandler, and its selling screen probably allows multiple selection as well. After a sale, a cleared selection is the sensible result there. So KeepsSelectionOnUpdate names ENHANCE_MATERIAL_CHOICE and GUILD_PET_FEED and answers false for everything else, which leaves selling, browsing and the single-choice modes clearing as they do now.

The exclusions need similar care with that subclass. It fills ExcludeList from its own shower and does not call the base OnShow. If the base handler always reassigned ExcludeList, it would overwrite the subclass's list with nothing. I therefore keep excludedUIDs as null until this class's own OnShow fills it, and the handler only resolves exclusions when it is not null. For the selling screen the field never gets a value, so its exclusions stay its own.

In OnShow I fill the field with a copy of shower.ExcludeList rather than the reference, so a page that reuses or alters its list afterwards cannot change what the open panel excludes. The copy is taken right after the existing conversion, so the first resolution at show time is exactly what it is today. OnHide sets the field back to null, beside the point where the handler is unsubscribed, so one visit's exclusions cannot leak into the next, including a show that arrives with something other than a shower.

Empty and missing exclusions behave sensibly. ConvertToItemList returns null for empty input, so a page that excludes nothing gets null on show and null again on each update. With an exclude list of just 50 and a new list that still contains 50, the selector now gets the new object for 50, where today it keeps whatever was found when the panel opened. If 50 has left the bag it is not found and is left out. Because the UIDs are kept rather than the found items, an item that is missing from one update and back in the next is excluded again.

Order matters inside the handler. For the two keeping modes I restore after the new DataProvider and exclusions are in place but before Invalidate and Refresh. That matches OnShow, where Select also runs ahead of the refresh, so the selection marks should be drawn by the same pass. For the other modes I leave CleanSelection where it is, after the refresh and the count label, so their sequence of calls does not change apart from the exclusions being resolved again.

RestoreSelection skips a UID whose lookup gives null. The loop in OnShow passes the lookup result straight to Select, and I leave that alone because it is outside this need. During an update, though, a missing item is the ordinary case and not an oddity, so I would rather not depend on how Select treats null. The restored set can only be equal to or smaller than what was selected before, so the selection limit for the mode cannot be exceeded by restoring.

If every chosen item has disappeared, the result is an empty selection, the same as today. If nothing was chosen when the update came in, CollectSelectedUIDs returns an empty list rather than null; the handler still takes the restoring path, clears, and selects nothing. Null is reserved for the modes that do not keep a choice, which is what the last condition in the handler relies on.

One limit stays. The handler goes on showing whatever list the module sends, as it does now, and I do not try to narrow that to the list the opening page supplied. A chosen item is therefore kept whenever its UID is in the incoming list. Whether some pages open the panel with a reduced list is a separate question that still has to be checked, and it has no bearing on whether a surviving choice should be thrown away.

A test should open the panel in ENHANCE_MATERIAL_CHOICE, select 10, 20 and 30, raise an update with 10, 30 and 40, and expect 10 and 30 to be selected as the new list's own objects. The same case belongs in GUILD_PET_FEED. Another should exclude 50, send a list with a new object for 50, and expect that object in ExcludeList. In COMMON and EQUIPMENT_CHOICE an update must still leave the selection empty, and an update reaching ItemSoldController must clear the selection and leave its exclusions untouched.

@@ -2,7 +2,8 @@
  * Drives an item-list screen whose layout and selection rules change with the ItemPanelMode passed
  * in on show. OnShow reads an ItemPanelShower to configure ItemSelectorView and the sort and
  * filter selectors, restores earlier selections, and restores a saved scroll position. While the
- * panel is shown it listens to ItemModule.OnItemListUpdated. Confirm and click handlers either
+ * panel is shown it listens to ItemModule.OnItemListUpdated; the two multi-select modes keep the
+ * surviving part of the player's selection through such an update. Confirm and click handlers either
  * return the chosen items to the previous page or open detail and comparison popups. OnHide saves
  * the sort choice per mode along with item lock data. When OnShow instead gets a CardItem array
  * and preservedEquipmentUID is set, it equips that stored item onto the first card.
@@ -25,6 +26,12 @@
 
     protected ItemPanelMode currentMode;
     private bool bClassFilter = false;
+    /// <summary>
+    /// UIDs the opening page excluded, kept so they can be resolved again whenever the item list is
+    /// replaced. Null while the panel is hidden, and in subclasses that manage ExcludeList in their
+    /// own OnShow.
+    /// </summary>
+    private List<long> excludedUIDs = null;
 
     /// <summary>
     /// UID of an equipment item held until OnShow receives a CardItem array; zero means nothing is
@@ -192,6 +199,8 @@
             // the selector's data are dropped by ConvertToItemList, and an empty list becomes
             // null.
             ItemSelectorView.ExcludeList = ConvertToItemList(shower.ExcludeList);
+            // Copied, so later changes to the caller's list do not affect the open panel.
+            excludedUIDs = new List<long>(shower.ExcludeList);
             // Earlier selections are restored by UID lookup in the current data provider.
             foreach(long uid in shower.SelectedList)
                 ItemSelectorView.Select(ItemSelectorView.FindBackpackItemByUID(uid));
@@ -246,6 +255,8 @@
         // the sort choice is stored for this mode.
         ItemSelectorView.CleanSelection();
         ModuleBase<ItemModule>.Instance.OnItemListUpdated -= ItemListHandler;
+        // Exclusions belong to a single show and must not reach the next one.
+        excludedUIDs = null;
         // The selected list index is cast back to ItemSortType; this is the inverse of the cast in
         // OnShow.
         ModuleBase<ItemModule>.Instance.SetPanelSortType(currentMode, (ItemModule.ItemSortType)SortSelector.TypeListView.SelectedIndex);
@@ -264,18 +275,35 @@
     }
 
     /// <summary>
+    /// Replaces the shown list. Modes accepted by KeepsSelectionOnUpdate keep the selected items
+    /// that are still present; every other mode loses its selection.
     /// Virtual so a subclass can add work, such as recomputing sell totals, after the list is
     /// replaced.
     /// </summary>
     protected virtual void ItemListHandler(List<BackpackItem> list)
     {
+        // Read before the data provider changes, while the selection still matches the old list.
+        // Null means this mode does not keep its selection.
+        List<long> selectedUIDs = KeepsSelectionOnUpdate() ? CollectSelectedUIDs() : null;
+
         ItemSelectorView.DataProvider = list;
+
+        // The new list may hold new objects for the same items, so exclusions are looked up again.
+        if(excludedUIDs != null)
+            ItemSelectorView.ExcludeList = ConvertToItemList(excludedUIDs);
+
+        // Restored before the refresh, in the same order as OnShow.
+        if(selectedUIDs != null)
+            RestoreSelection(selectedUIDs);
+
         ItemSelectorView.Invalidate(true);
         ItemSelectorView.Refresh(true);
         UpdatePlayerItemsText();
-        // Selection is cleared after the refresh, because selected items may no longer be in the
-        // new list.
-        ItemSelectorView.CleanSelection();
+
+        // In the remaining modes the selection is cleared after the refresh, because selected
+        // items may no longer be in the new list.
+        if(selectedUIDs == null)
+            ItemSelectorView.CleanSelection();
     }
 
     protected void UpdatePlayerItemsText()
@@ -367,6 +395,49 @@
         }
     }
 
+    /// <summary>
+    /// True for the modes in which the player gathers several items before confirming. SELL is left
+    /// out on purpose: its selection has to be cleared once the sold items are gone.
+    /// </summary>
+    private bool KeepsSelectionOnUpdate()
+    {
+        switch(currentMode)
+        {
+            case ItemPanelMode.ENHANCE_MATERIAL_CHOICE:
+            case ItemPanelMode.GUILD_PET_FEED:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private List<long> CollectSelectedUIDs()
+    {
+        // A separate list of UIDs, so clearing the selection later does not empty it.
+        List<long> uids = new List<long>();
+        foreach(BackpackItem item in ItemSelectorView.SelectedList)
+        {
+            if(item != null)
+                uids.Add(item.UniqueID);
+        }
+        return uids;
+    }
+
+    /// <summary>
+    /// Replaces the selection with the items of the current data provider that have the given UIDs.
+    /// UIDs that are no longer present are dropped.
+    /// </summary>
+    private void RestoreSelection(List<long> source)
+    {
+        ItemSelectorView.CleanSelection();
+        foreach(long uid in source)
+        {
+            BackpackItem item = ItemSelectorView.FindBackpackItemByUID(uid);
+            if(item != null)
+                ItemSelectorView.Select(item);
+        }
+    }
+
     protected List<BackpackItem> ConvertToItemList(List<long> source)
     {
         // Returns null, not an empty list, for empty input. For UIDs [10, 20] where only 10 is
